The shrub brush always takes the shrub variant for a cell from its fixed pseudo-random pattern. A level designer cannot ask for one particular look, for example all variant 2 along a hedge or a single odd bush. The only workaround is to paint and then hand-edit tile numbers.

The brush should have an optional setting that forces one of the three normal variants for every non-water shrub it draws. An editor should also be able to cycle that setting easily. With nothing chosen, the output must stay exactly as it is today. Water shrubs keep their own tile.

Today `Draw` writes the shrub tile to layer 3 with one inline conditional. If `IsWaterShrub` holds, it takes `shrubTiles[theme][3]`. Otherwise it looks up `randomTiles` at the wrapped cell coordinates and uses that value, 0, 1 or 2, as the index into the theme's list. The static constructor fills that table in 3 by 3 blocks: three cells get variant 1, three get variant 2, and three stay at 0. The result is an even but fixed mix. The same cell always gets the same variant, and the brush has no state that could change the choice. That is the gap. The brush can reproduce the pattern, but it cannot express intent.

What I want is an optional per-brush choice. It is an `int?` named `Variant`. When it is null, the table decides, exactly as now. When it is 0, 1 or 2, every non-water shrub drawn takes that entry from the theme's list. The program holds the brush as a single shared static instance, `Brushes.Shrub`. Keeping the choice in an instance property is therefore enough for an editor to set it once and have every later stroke honour it. It also needs no change to the `Draw` signature that the base `Brush` defines.

I considered a few other places for the choice. One is a second brush instance per variant in the brush registry. That would multiply entries in a file I am not touching, and it would duplicate the whole `Draw` logic. Another is to store the variant in the pillar data next to `data.PillarType.Theme`. That would change what gets saved, and the variant is purely a tile choice that the map layer already records. A third is to rewrite `randomTiles` at runtime. That would corrupt the pattern for every later random stroke. A nullable property on the brush leaves both the table and the stored data alone.

The selection moves out of `Draw` into a small helper, `GetShrubTile`. It has three ordered cases. Water comes first, so a water shrub still gets its dedicated fourth tile even when a variant is forced. The forced variant comes next. The random table comes last. Water takes priority because that tile exists to blend with water edges, and forcing a land variant onto it would look wrong. At present `IsWater` returns false for every cell, so `IsWaterShrub` is false and the water case never fires. I still keep the order explicit so the behaviour stays right once water detection does something.

The table lookup moves into its own static `RandomVariant(x, y)`, using the same `Brivizo.Calc.Wrap` calls as before. That keeps `GetShrubTile` readable, and the lookup stays byte-for-byte the same as the current one. I also add a constant `TableVariants = 3`. It names both the number of forceable variants and the index of the water entry, so the water tile is `tiles[TableVariants]` rather than a bare 3 in a second place. The doc comment on `shrubTiles` changes to say that entries 0 to 2 can now also be forced.

The setter validates its input. A value below 0, or at or above `TableVariants`, throws `ArgumentOutOfRangeException`. Allowing 3 would quietly let a caller force the water tile onto dry cells. Allowing anything larger would index past the end of the list at draw time, far from where the bad value came from. Null is always accepted and restores the random pattern. To make the option easy to bind to a single editor key, I add `NextVariant()`. It cycles from random to 0, 1, 2 and back to random, and it writes the backing field directly because every value it produces is already in range.

Take two examples in theme 0, whose list is 376, 440, 504, 568. For cell (255, 0), index 255 on the first axis is never written by the constructor, so the table holds 0. The current code and the new code with `Variant` null both write 376. With `Variant` set to 2, the new code writes 504. For any cell where the table holds 1, the default gives 440, and forcing 0 gives 376. In every case the rest of `Draw` is untouched. The floor redraw runs first, the other non-floor layers are cleared, `PillarType.Shrub` and the theme byte are recorded, and entities are erased. Only the chosen tile number differs.

Edge cases are few. Because `Variant` lives on a shared instance, a choice stays in force until someone resets it to null or cycles past 2. That is what an editor toggle wants, but an editor should probably show the current state. Theme indexing is unchanged: `shrubTiles[theme]` is read the same way as before, so an out-of-range theme fails just as it does now. Static construction order is fine, since `RandomVariant` only reads `randomTiles`, which the static constructor fills before any instance exists.

A test should pin down three things. First, with `Variant` null, `Draw` writes exactly the tile it writes today for a spread of coordinates, including the unwritten 255 row and column and negative coordinates that wrap. Second, with each of 0, 1 and 2 forced, every drawn cell gets the matching list entry whatever the table says. Third, setting -1 or 3 throws, and `NextVariant` visits null, 0, 1, 2 and null in that order.

Callers that only construct the brush or call `Draw` see no difference, because the new setting defaults to null. The only additions visible from outside are `Variant` and `NextVariant`, plus the static `RandomVariant` lookup. That lookup could also serve an editor preview that shows which variant a cell would get.

@@ -13,8 +13,8 @@
 	public class ShrubBrush : Brush
 	{
 		/// <summary>
-		/// One list per theme; entries 0 to 2 are the table variants and entry 3 is the water
-		/// variant.
+		/// One list per theme; entries 0 to 2 are the table variants, which Variant can also
+		/// force, and entry 3 (TableVariants) is the water variant.
 		/// </summary>
 		static readonly System.Collections.Generic.List<System.Collections.Generic.List<int>> shrubTiles = new System.Collections.Generic.List<System.Collections.Generic.List<int>>
 		{
@@ -27,7 +27,13 @@
 			new System.Collections.Generic.List<int> { 383, 446, 510, 574 },
 			new System.Collections.Generic.List<int> { 384, 447, 511, 575 }
 		};
+		/// <summary>
+		/// Number of variants the random table chooses between; also the index of the water
+		/// variant in each theme's list.
+		/// </summary>
+		const int TableVariants = 3;
 		static int[,] randomTiles;
+		int? variant;
 		static ShrubBrush()
 		{
 			randomTiles = new int[256, 256];
@@ -67,6 +73,37 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, every non-water shrub drawn uses this variant (0 to 2) instead of the one the
+		/// random table picks for the cell. Null restores the random pattern.
+		/// </summary>
+		public int? Variant
+		{
+			get
+			{
+				return variant;
+			}
+			set
+			{
+				if (value.HasValue && (value.Value < 0 || value.Value >= TableVariants))
+					throw new System.ArgumentOutOfRangeException("value", "Shrub variant must be between 0 and " + (TableVariants - 1) + ".");
+				variant = value;
+			}
+		}
+
+		/// <summary>
+		/// Steps through random, variant 0, variant 1, variant 2 and back to random.
+		/// </summary>
+		public void NextVariant()
+		{
+			if (!variant.HasValue)
+				variant = 0;
+			else if (variant.Value + 1 < TableVariants)
+				variant = variant.Value + 1;
+			else
+				variant = null;
+		}
+
 		public override EditLayer GetDataLayer(LayerData data)
 		{
 			return data.PillarType;
@@ -82,9 +119,7 @@
 			else if (floorType == FloorType.Tile)
 				Brushes.TileFloor.Draw(data, theme, level, scene, x, y);
 			
-			level.Map.Layers[3][x, y] = IsWaterShrub(data, x, y)
-				? shrubTiles[theme][3]
-				: shrubTiles[theme][randomTiles[Brivizo.Calc.Wrap(x, randomTiles.GetLength(0)), Brivizo.Calc.Wrap(y, randomTiles.GetLength(1))]];
+			level.Map.Layers[3][x, y] = GetShrubTile(data, theme, x, y);
 			
 			for (int i = 0; i < level.Map.Layers.Count; ++i)
 			{
@@ -104,6 +139,28 @@
 			Brushes.Erase.EraseEntities(scene, x, y);
 		}
 		
+		/// <summary>
+		/// Picks the tile for the cell: the water variant when IsWaterShrub holds, otherwise the
+		/// forced variant if one is set, otherwise the variant from the random table.
+		/// </summary>
+		int GetShrubTile(LayerData data, int theme, int x, int y)
+		{
+			var tiles = shrubTiles[theme];
+			if (IsWaterShrub(data, x, y))
+				return tiles[TableVariants];
+			if (variant.HasValue)
+				return tiles[variant.Value];
+			return tiles[RandomVariant(x, y)];
+		}
+
+		/// <summary>
+		/// The variant the random table holds for the cell, wrapping coordinates into the table.
+		/// </summary>
+		public static int RandomVariant(int x, int y)
+		{
+			return randomTiles[Brivizo.Calc.Wrap(x, randomTiles.GetLength(0)), Brivizo.Calc.Wrap(y, randomTiles.GetLength(1))];
+		}
+
 		bool IsWaterShrub(LayerData data, int x, int y)
 		{
 			var xd = IsWater(data, x - 1, y);
